A valued search term can be rendered as "keyword:text", but nothing turns such a string back into a term and value. Callers holding a list of known terms should be able to resolve that text to the matching term and, where the term lists one, to its defined value.

ValuedSearchTerm.ToString writes "keyword:text", or "keyword:" when there is no value. SearchTermList can find a term by exact keyword through its string indexer. ValueList has a convenience Add but no lookup. So anyone reading such text back has to split it, look up the keyword, and then scan the term's Values by hand to recover the defined Value with its title. The container that already owns the keyword lookup is the natural place for the reverse step.

I plan two additions. ValueList gains a lookup that returns the first Value whose Text matches exactly, or null. SearchTermList gains Parse, which reuses the existing indexer and the new lookup. I split at the first colon, not the last. Keywords look like paths such as "TimelineItem/uid", while value text such as a timestamp can easily contain colons. Splitting at the first colon keeps "created:2020-01-01T10:00" as keyword "created" with text "2020-01-01T10:00". When the term has no listed value with that text, for example a free-form uid, or when Values is null, Parse builds a fresh Value carrying only the text. The result then still renders back to the same string.

Parse returns null for null input, for input with no colon, and when no term has the keyword. This matches the indexer, which also returns null for an unknown keyword instead of throwing. "keyword:" gives a Value with empty Text. ToString renders that as "keyword:", the same as the null-value case, so the round trip holds. Matching stays case-sensitive, like the indexer. Existing members are untouched, so current callers see no difference.

Take a list holding "TimelineItem/uid" with no values. Today "TimelineItem/uid:42" has no parser. With Parse it yields that term and a Value whose Text is "42" and whose Title is null. If a term "state" lists a value with text "open" and a title, "state:open" returns that listed Value instance, title included. A test should cover the no-colon case, an unknown keyword, a text containing further colons, and the round trip through ToString.

@@ -128,6 +128,14 @@
             v.Title = title;
             Add(v);
           }
+
+          /// <summary>
+          /// Returns the first value whose text matches exactly (case-sensitive), or null.
+          /// </summary>
+          public Value FindByText(string text)
+          {
+            return Find(delegate(Value v) { return v.Text == text; });
+          }
         }
 
         public override bool Equals(object obj)
@@ -176,6 +184,26 @@
               return Find(delegate(SearchTerm st) { return st.Keyword == keyword; });
             }
           }
+
+          /// <summary>
+          /// Reverses ValuedSearchTerm.ToString: splits "keyword:text" at the first colon, looks up the
+          /// keyword and picks the listed value with that text, or a new value holding just the text.
+          /// Returns null when there is no colon or no term has the keyword.
+          /// </summary>
+          public ValuedSearchTerm Parse(string s)
+          {
+            if (null == s) return null;
+            int colon = s.IndexOf(':');
+            if (colon < 0) return null;
+            SearchTerm term = this[s.Substring(0, colon)];
+            if (null == term) return null;
+            string text = s.Substring(colon + 1);
+            ValuedSearchTerm vst = new ValuedSearchTerm();
+            vst.Term = term;
+            vst.Value = null == term.Values ? null : term.Values.FindByText(text);
+            if (null == vst.Value) { vst.Value = new SearchTerm.Value(); vst.Value.Text = text; }
+            return vst;
+          }
         }
     }
 }
